The vapour pressure rules can tell a user the minimum P0 for a tank, but nothing tells them whether the design vapour pressure they have chosen meets it. MinimumVapourPressure_OK sounds like that check, yet its true result only means that the values were calculated. Provide a check of a given design pressure against the rule minimum that reports the minimum, the margin and a clear verdict, and never passes a tank when the rules are unavailable. C should also be obtainable by itself, as A and P0 already are. Existing calls must keep their results.

The vapour pressure part of RuleCalc stops one step short of what a designer needs. It asks the rule service for C, A and finally P0, and hands these numbers back. P0 is a minimum, so the natural next question is whether the chosen design pressure reaches it. No parameter of MinimumVapourPressure_OK takes a design pressure, so the question cannot be put to it, and each caller has to do the comparison alone.

The name makes this worse. A method ending in _OK that returns a bool reads like a verdict, but the only false comes from the missing rule client, and every completed calculation ends in true. Someone who binds that bool to a pass indicator shows a pass for any tank at all. I don't want to change what the bool means, since existing callers probably rely on it to know whether the numbers are usable. I'll state its meaning in a summary above the method and put the real comparison in a method of its own.

The new method, DesignVapourPressureCheck, takes the design pressure followed by the same inputs that MinimumVapourPressure_OK takes. It returns the minimum, the margin and the verdict as out values. Its own return value follows the existing convention: true when the minimum could be calculated, false when it could not. Folding both answers into a single bool would be shorter, but then a missing rule client and a pressure that is too low would look identical, and a user would be told to raise a pressure that may be perfectly fine.

Suppose the rules give a P0 of 2.0 for some tank. Today MinimumVapourPressure_OK returns true and 2.0, and that is the end of it, whether the designer has 2.5 or 1.75 in mind. With the check, 2.5 gives a margin of 0.5 and a sufficient verdict, while 1.75 gives a margin of -0.25 and an insufficient one. Both calls return true, because in both cases the minimum was calculated.

The boundary needs a decision. Because P0 is a minimum, a design pressure exactly equal to it satisfies it, so the comparison is greater-or-equal and the margin is zero. I add no tolerance: a hidden allowance in a rule check would be hard to defend, and the margin lets a caller see how close a near miss is. If either pressure is not a number, the comparison is false and the tank does not pass, which is the side to err on.

When there is no rule client, MinimumVapourPressure_OK returns false with zeros. Comparing a design pressure against that zero would pass practically every tank, so the check must leave before it compares. The verdict starts as false and the margin as zero, and both stay that way on the early return. A caller that reads only the verdict therefore still gets the safe answer, and one that wants to explain why can look at the return value.

There is a gap among the single steps as well. A and P0 each have a public method, but the request for C exists only inside the combined calculation, so nobody can follow the steps by hand from the public methods alone. I'll add MinimumVapourPressureC in the same form as its neighbour, and let the combined calculation call the three steps rather than repeat their requests. The new verdict then rests on the same requests as the single steps, and the two cannot drift apart. The order C, A, P0 stays, since P0 needs the other two, and the inputs sent to the service are the same, so the results are too. RuleCalc is a partial class, so it still has to be checked that no other part already declares a method with this name and parameters.

Units are the one thing the code cannot verify. The check subtracts P0 from the design pressure, so both must be in the unit the rules use for P0. I don't want to build in a conversion on an assumption, so the summary of the check states this requirement instead. If a screen holds the pressure in another unit, the conversion belongs in that caller.

Tests should pin down a design pressure above, exactly at and below the minimum, including the sign of the margin, and the case without a rule client, where the return value and the verdict are both false. It is also worth asserting that MinimumVapourPressure_OK gives the same C, A and P0 as the three single steps called in turn, because the check depends on that agreement.

@@ -5,6 +5,15 @@
 {
     public partial class RuleCalc
     {
+        public static void MinimumVapourPressureC(double h, double b, double l, out double C)
+        {
+            dynamic dr = RuleClient.Rules.MinimumVapourPressureC();
+            dr.h = h;
+            dr.b = b;
+            dr.l = l;
+            C = dr.C;
+        }
+
         public static void MinimumVapourPressureA(double sigma_m, double delta_sigma_A, out double A)
         {
             dynamic dr = RuleClient.Rules.MinimumVapourPressureA();
@@ -13,6 +22,9 @@
             A = dr.A;
         }
 
+        /// <summary>
+        /// P0 is the lower limit for the design vapour pressure, see DesignVapourPressureCheck for the comparison.
+        /// </summary>
         public static void MinimumVapourPressure(double A, double C, double rho_r, out double P0)
         {
             dynamic dr = RuleClient.Rules.MinimumVapourPressure();
@@ -22,6 +34,11 @@
             P0 = dr.P0;
         }
 
+        /// <summary>
+        /// Calculates C, A and the minimum vapour pressure P0 in one go.
+        /// The return value only tells whether the values could be calculated. It is no verdict on a
+        /// design vapour pressure, use DesignVapourPressureCheck for that.
+        /// </summary>
         public static bool MinimumVapourPressure_OK(double h, double b, double l, double sigma_m, double delta_sigma_A, double rho_r,
                                             out double C, out double A, out double P0)
         {
@@ -34,23 +51,33 @@
             // Without a rule client nothing is computed and the caller gets false.
             if (RuleClient == null) return false;
 
-            dynamic dr = RuleClient.Rules.MinimumVapourPressureC();
-            dr.h = h;
-            dr.b = b;
-            dr.l = l;
-            C = dr.C;
-
-            dr = RuleClient.Rules.MinimumVapourPressureA();
-            dr.sigma_m = sigma_m;
-            dr.delta_sigma_A = delta_sigma_A;
-            A = dr.A;
+            MinimumVapourPressureC(h, b, l, out C);
+            MinimumVapourPressureA(sigma_m, delta_sigma_A, out A);
 
             // P0 needs both C and A, so it must be requested after those two.
-            dr = RuleClient.Rules.MinimumVapourPressure();
-            dr.A = A;
-            dr.C = C;
-            dr.rho_r = rho_r;
-            P0 = dr.P0;
+            MinimumVapourPressure(A, C, rho_r, out P0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a design vapour pressure with the minimum required by the rules.
+        /// P0_design must be given in the unit in which the rules return P0.
+        /// The return value tells whether the minimum could be calculated, IsSufficient holds the verdict.
+        /// </summary>
+        public static bool DesignVapourPressureCheck(double P0_design, double h, double b, double l, double sigma_m, double delta_sigma_A, double rho_r,
+                                            out double P0_min, out double P0_margin, out bool IsSufficient)
+        {
+            // Without a calculated minimum there is nothing to compare with, so the tank must not pass.
+            P0_margin = 0.0;
+            IsSufficient = false;
+
+            if (!MinimumVapourPressure_OK(h, b, l, sigma_m, delta_sigma_A, rho_r, out _, out _, out P0_min)) return false;
+
+            // A negative margin is the missing pressure. A design pressure equal to the minimum is
+            // accepted.
+            P0_margin = P0_design - P0_min;
+            IsSufficient = P0_design >= P0_min;
 
             return true;
         }
